Background music fades follow the game's time scale, so a fade requested while the game is paused at time scale 0 never moves. Let callers ask for a fade that runs in real time, for example from a pause menu. Existing fades must behave as they do today.

Update advances a music fade by audioFadeDiff * Time.deltaTime / audioFadeTime. Time.deltaTime is scaled, so at a time scale of 0 the step is zero and the volume stays where it is for as long as the pause lasts. That suits a fade tied to gameplay, but it makes SetBackGroundMusicVolume with a fade time useless for ducking the music behind a pause screen. The only thing that works there is a fade time of 0, which jumps straight to the new volume.

I make the clock a choice for each fade: an optional ignoreTimeScale argument at the end of SetBackGroundMusicVolume, defaulting to false. It is stored beside the target and duration when a fade starts, and Update picks Time.unscaledDeltaTime or Time.deltaTime from it. Switching every fade to real time would be shorter, but it would change fades that are meant to freeze or slow down with the game. Forcing the time scale to 1 around the calculation would not help either, since the frame's delta is already fixed by then.

Take a fade from 1 to 0.2 over 2 s, with a real frame of 0.016 s. At time scale 0 the present step is -0.8 * 0 / 2, so the volume stays at 1. With the new argument set to true the step is -0.8 * 0.016 / 2, and the volume becomes 0.9936. At time scale 0.5 a default fade still takes 4 s of real time, while a real-time one takes 2 s. Without the argument the arithmetic is the same as before.

Each new fade overwrites the stored choice, so a real-time fade cannot leak its clock into a later default one. With a fade time of 0 the argument has no effect, which the comment on the method should say. Unscaled time is not capped the way scaled time is, so a long stall can give one large step, but the existing clamp catches the overshoot and ends the fade at the target. A test should pin down that at time scale 0 a default fade holds still and a real-time fade reaches its target, and that a default fade started after a real-time one pauses again.

@@ -82,15 +82,19 @@
     private float audioFadeTarget, audioFadeTime;
     private bool audioFadeUp;
     private float audioFadeDiff;
+    private bool audioFadeIgnoreTimeScale;
 
     public void Update()
     {
         if (audioFade)
         {
-            // Steps the volume linearly using scaled time, so a time scale of 0 pauses the fade.
+            // Scaled time is the default, so a time scale of 0 pauses the fade. A fade started
+            // with ignoreTimeScale uses real time and keeps running while the game is paused.
+            float deltaTime = audioFadeIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Steps the volume linearly.
             // For example, fading from 1 to 0.2 over 2 s gives a diff of -0.8, so each 0.016 s
             // frame lowers the volume by 0.0064.
-            float volume = audioSourceBackground.volume + audioFadeDiff * Time.deltaTime / audioFadeTime;
+            float volume = audioSourceBackground.volume + audioFadeDiff * deltaTime / audioFadeTime;
             // Clamps any overshoot to the target and ends the fade.
             if (audioFadeUp && volume > audioFadeTarget)
             {
@@ -106,7 +110,9 @@
         }
     }
 
-    public void SetBackGroundMusicVolume(float volume, float fadeTime = 0.0f)
+    // Set ignoreTimeScale to fade in real time, for example from a pause menu that runs at a time
+    // scale of 0. It has no effect when fadeTime is 0, because the volume is then applied at once.
+    public void SetBackGroundMusicVolume(float volume, float fadeTime = 0.0f, bool ignoreTimeScale = false)
     {
         // A zero fade time applies the volume at once and cancels any fade in progress.
         if (fadeTime == 0.0f)
@@ -119,6 +125,7 @@
             audioFade = true;
             audioFadeTarget = volume;
             audioFadeTime = fadeTime;
+            audioFadeIgnoreTimeScale = ignoreTimeScale;
             audioFadeDiff = volume - audioSourceBackground.volume;
             if (audioFadeDiff > 0.0f)
             {
